The multi-value endpoints accept their combined payload through `Send(object)` only as an untyped object array, so a caller holding a typed `System.Tuple` gets an `InvalidCastException`. Let both the two-value and three-value endpoints accept a matching tuple too, with array payloads behaving as before.

Both `Send(object)` overrides cast the incoming value straight to `object[]` and then unpack it by position into the typed `Send`. The array is therefore the only carrier for a combined payload, and it is a weak one: nothing ties its length or element types to `TIn1`, `TIn2` and `TIn3` until the casts run. A `System.Tuple` with the same type arguments expresses exactly what the endpoint needs, yet today it fails on the array cast.

I want each override to try the matching tuple type first and forward its items to the typed `Send`, falling through to the array path otherwise. Testing with `as` fits here because `System.Tuple` is a reference type, and writing the name fully qualified needs no import. I prefer it to `ValueTuple`, which probably depends on a newer framework than I can take for granted. Copying the tuple into an array would also work, but it would box and cast values that are already typed.

Take an endpoint with `int` and `string`. Under the present lines `new object[] { 7, "A" }` reaches `Send(7, "A")`, while `Tuple.Create(7, "A")` throws `InvalidCastException`. Under the new lines both reach `Send(7, "A")`. For the three-value form, `Tuple.Create(7, "A", true)` on an endpoint with `int`, `string` and `bool` likewise arrives as `Send(7, "A", true)`.

The match is on exact type arguments, since tuple classes are not variant: a `Tuple<string, string>` sent to an endpoint expecting `object` and `string` still throws `InvalidCastException`, as does a tuple of the wrong arity. A null value is not a tuple either, so it still passes the array cast and fails on indexing. The documentation and comments that name the array as the only accepted form have to change along with this. Tests should pin item order for both arities, the mismatched tuple still throwing, and an array payload still being delivered.

@@ -15,13 +15,20 @@
         public abstract void Send(TIn1 value1, TIn2 value2);
 
         /// <summary>
-        /// Handles the <see cref="Send(TIn1,TIn2)"/> method using an object array.
+        /// Handles the <see cref="Send(TIn1,TIn2)"/> method using an object array or a tuple.
         /// </summary>
-        /// <param name="value">An object array containing two instances of
+        /// <param name="value">An object array or a <see cref="System.Tuple{T1,T2}"/> containing two instances of
         /// type <seealso cref="TIn1"/> and <seealso cref="TIn2"/>.</param>
         public override void Send(object value)
         {
-            // The value must be an object array; any other type throws InvalidCastException here,
+            // A tuple matches only when its type arguments are exactly TIn1 and TIn2.
+            var tuple = value as System.Tuple<TIn1, TIn2>;
+            if (tuple != null)
+            {
+                Send(tuple.Item1, tuple.Item2);
+                return;
+            }
+            // Otherwise the value must be an object array; any other type throws InvalidCastException here,
             // and null passes the cast but fails on indexing.
             var values = (object[])value;
             // Elements are cast in order, so index 0 must be a TIn1 and index 1 a TIn2; fewer than
@@ -47,13 +54,19 @@
         public abstract void Send(TIn1 value1, TIn2 value2, TIn3 value3);
 
         /// <summary>
-        /// Handles the <see cref="Send(TIn1,TIn2,TIn3)"/> method using an object array.
+        /// Handles the <see cref="Send(TIn1,TIn2,TIn3)"/> method using an object array or a tuple.
         /// </summary>
-        /// <param name="value">An object array containing three instances of
+        /// <param name="value">An object array or a <see cref="System.Tuple{T1,T2,T3}"/> containing three instances of
         /// type <seealso cref="TIn1"/>, <seealso cref="TIn2"/> and <seealso cref="TIn3"/>.</param>
         public override void Send(object value)
         {
-            // The same rule as the two-value form applies: a non-array value throws, and a null
+            var tuple = value as System.Tuple<TIn1, TIn2, TIn3>;
+            if (tuple != null)
+            {
+                Send(tuple.Item1, tuple.Item2, tuple.Item3);
+                return;
+            }
+            // The same rule as the two-value form applies: any other non-array value throws, and a null
             // value fails when indexed.
             var values = (object[])value;
             // Order matters: index 0 maps to TIn1, 1 to TIn2, 2 to TIn3; an array shorter than
